The train's speed shuffle in the demo is hard-wired into the per-frame update: one beat window, one formula, and a train that is looked up only after the very first scene switch. If that scene has no train, the demo throws every frame of the window. The reference also goes stale as soon as a later scene replaces it. Make the speed flips a list of beat windows, each tied to the scene whose train it drives. Look the train up again whenever a scene becomes active, and skip a window when there is no train. Today's window must sound and look exactly as it does now.

Today the flip lives in `Update` as two lines: when `beat > 45.8` and `beat < 48.0f`, it sets `tr.speed = Mathf.Floor((beat*2.0f-0.3f) % 2.0f) * 6 - 3`. `tr` is assigned in only one place, the `state == 1` branch that runs right after the first switch. That branch walks the root objects of `newScene` and takes the `TrainReverser` from any object called `tube_train`. Nothing else ever writes `tr`.

This causes two concrete problems. First, if the first scene has no root object named `tube_train`, `tr` stays null. Then every frame between beats 45.8 and 48 dereferences it and throws a NullReferenceException. Second, the switches use `LoadSceneAsync` in single mode, so each later switch unloads the previous scene along with its train. `tr` keeps pointing at a destroyed object from the first scene. Any second flip window placed in a later scene could never drive that scene's train.

The window is also placed after `if (state >= events.Count) return;`. A stretch of flips after the last listed switch would therefore never run. The list currently ends at beat 211. At 120 BPM the 112-second tune lasts 224 beats, so there is room for one.

I want flip windows to be data, like the scene events already are. A small nested class mirrors `DemoEvent` and holds a scene name, a start and end beat, a flip rate, an offset and a speed magnitude. `Start` fills a list of these right next to the event list, inside the same `alreadyRunning` guard. Only the first instance builds it. A copy that arrives with a loaded scene leaves both lists null, and its `Update` already returns at the `events == null` check before touching either. The summary on `alreadyRunning` currently talks only about the event list, so it needs mending.

The formula has to be reproduced exactly, so I generalise it rather than rewrite it. The new form is `Mathf.Floor((beat * flipsPerBeat - offset) % 2.0f) * 2.0f * speed - speed`. With flipsPerBeat 2.0f, offset 0.3f and speed 3.0f, the floored term is computed by the same float operations as before. It is 0 or 1 for the positive values we see here. Multiplying by 2.0f and then 3.0f gives exactly 0 or 6, and subtracting 3 gives -3 or +3, the same as `* 6 - 3`.

The bounds carry over as well. The old lower bound compares a float beat against the double 45.8. The float 45.8f lies just below that double, and the next float above it lies above it. So `beat > 45.8f` accepts exactly the same float beats. The upper bound was already the float 48.0f.

A worked example shows the new code gives the same values. At beat 46.0, 92 - 0.3 is 91.7, and 91.7 % 2 is 1.7, which floors to 1, so the speed is 6 - 3 = +3 under both versions. At beat 46.2, 92.4 - 0.3 is 92.1, and 92.1 % 2 is 0.1, which floors to 0, so the speed is -3 under both. The sign changes wherever beat * 2 - 0.3 crosses an integer, at 46.15, 46.65 and so on. That is every half beat, so "flips per beat" is the honest name for the rate, and the offset is measured in flips. I keep this worked example as the comment on the formula, worded in terms of the window's own fields.

Applying the windows moves into its own method, called with the current beat before the `state >= events.Count` return, so windows after the last switch still run. It returns at once when `tr` is null. Then it walks the list and skips windows whose scene is not the active scene's name. For the first window whose open interval contains the beat, it sets the speed and stops. Taking the first match keeps overlapping windows predictable.

Outside every window it leaves the speed alone, just as the current code does. At beat 47.9 the current code computes 95.8 - 0.3 = 95.5 and 95.5 % 2 = 1.5, which floors to +3, and the train keeps +3 after beat 48. Restoring some original speed would be a visible change that nobody asked for.

The scene check is what makes a stale `tr` harmless. During the current window the active scene is Station. It became active at beat 35, and the Credits preload does not even start until beat 49. There is also a gap between a scene's activation and `Update`'s bookkeeping. The preload coroutine flips `allowSceneActivation` after `Update` has run, so for one frame the active scene can be the new one while `tr` still names the old, destroyed train. Unity's overloaded null comparison probably treats a destroyed component as null, so the early return covers that frame.

The lookup becomes a method that takes a `Scene`. It returns the `TrainReverser` of the first root object named `tube_train` that carries one, or null otherwise. The old loop let the last match win, but with a single train per scene the result is the same. The `state == 1` block becomes an unconditional `tr = FindTrain(newScene)` after `state++`, so every switch refreshes the reference. A scene without a train correctly resets it to null instead of leaving a dangling one.

I also call the lookup once in `Start` on the active scene. Without that, a window in the opening scene could never find its train. `GetActiveScene` is already used the same way in `Update`. If the opening scene has a train but no window names it, setting `tr` does nothing.

I considered keeping the single hard-coded branch and adding a null check in front of it. That would stop the exception, but it would leave the stale reference and the single window, and it would not let the shuffle be repeated in a later scene. The class header also says the train is found "after the first switch", which stops being true, so that sentence is rewritten to describe the lookup on every switch and the skipping of windows when there is no train. The comment block above the old formula goes away with the formula.

A test should pin down the exact speeds: +3 at beat 46.0 and -3 at beat 46.2 with Station active and a `tube_train` present. It should check that a Station with no `tube_train` runs through beats 45.8 to 48 without throwing, and that `tr` is refreshed after the Credits switch rather than still naming the Station train. It should also confirm that a copy of the component loaded with Map still does nothing. The existing setup with a 112-second clip and a copy created on the Map load should keep behaving as it does now.

@@ -2,8 +2,9 @@
  * Plays a soundtrack once and, as playback reaches each listed beat, switches to that beat's
  * scene, with beats computed as tune.time * BPM / 60. The object survives scene loads. Update
  * starts preloadScene two beats early. The coroutine holds activation until the beat, and Update
- * then advances state once the new scene is active. After the first switch it finds the train's
- * TrainReverser and flips its speed for a short stretch.
+ * then advances state once the new scene is active. At start and after every switch it looks up
+ * the active scene's train, and during each listed flip window it flips that train's speed back
+ * and forth, skipping the window when the scene has no train.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 
     public float BPM = 120.0f;
     /// <summary>
-    /// Static, so only the first instance to run Start builds the event list; any later instance
-    /// keeps events null, and its Update returns at once.
+    /// Static, so only the first instance to run Start builds the event and flip lists; any later
+    /// instance keeps events null, and its Update returns at once.
     /// </summary>
     private static bool alreadyRunning = false;
 
@@ -36,6 +37,32 @@
     private bool preloading = false;
 
     private TrainReverser tr;
+    private const string trainName = "tube_train";
+
+    /// <summary>
+    /// A stretch of beats during which the train of the named scene alternates between +speed and
+    /// -speed, changing sign flipsPerBeat times per beat. offset shifts the flip points and is
+    /// measured in flips.
+    /// </summary>
+    class TrainFlip
+    {
+        public TrainFlip(string scene, float startBeat, float endBeat, float flipsPerBeat, float offset, float speed)
+        {
+            this.scene = scene;
+            this.startBeat = startBeat;
+            this.endBeat = endBeat;
+            this.flipsPerBeat = flipsPerBeat;
+            this.offset = offset;
+            this.speed = speed;
+        }
+        public string scene;
+        public float startBeat;
+        public float endBeat;
+        public float flipsPerBeat;
+        public float offset;
+        public float speed;
+    }
+    private List<TrainFlip> flips;
 
     // Use this for initialization
     void Start()
@@ -57,6 +84,12 @@
             events.Add(new DemoEvent(131, "Bombadance"));
             events.Add(new DemoEvent(163, "tube dance"));
             events.Add(new DemoEvent(211, "tunnelsplode"));
+
+            flips = new List<TrainFlip>();
+            // In Station, between beats 45.8 and 48, the train flips every half beat between +3 and -3.
+            flips.Add(new TrainFlip("Station", 45.8f, 48.0f, 2.0f, 0.3f, 3.0f));
+
+            tr = FindTrain(SceneManager.GetActiveScene());
         }
     }
 
@@ -82,6 +115,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the TrainReverser on the scene's first root object named tube_train that carries
+    /// one, or null when the scene has no such train.
+    /// </summary>
+    TrainReverser FindTrain(Scene scene)
+    {
+        foreach (GameObject go in scene.GetRootGameObjects())
+        {
+            if (go.name == trainName)
+            {
+                TrainReverser found = go.GetComponent<TrainReverser>();
+                if (found != null)
+                    return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drives the train's speed while the beat lies inside a flip window for the active scene.
+    /// Outside every window the train keeps whatever speed it last had.
+    /// </summary>
+    void ApplyTrainFlips(float beat)
+    {
+        if (tr == null)
+            return;
+
+        string activeScene = SceneManager.GetActiveScene().name;
+        foreach (TrainFlip flip in flips)
+        {
+            if (flip.scene != activeScene)
+                continue;
+            if ((beat > flip.startBeat) && (beat < flip.endBeat))
+            {
+                // With 2 flips per beat and offset 0.3, at beat 46.0 (92 - 0.3) % 2 = 1.7 floors to
+                // 1 and gives +3; at 46.2 the value 92.1 % 2 floors to 0 and gives -3.
+                tr.speed = Mathf.Floor((beat * flip.flipsPerBeat - flip.offset) % 2.0f) * 2.0f * flip.speed - flip.speed;
+                return;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -97,14 +172,10 @@
             
         float beat = tune.time * BPM / 60.0f;
 
+        ApplyTrainFlips(beat);
+
         if (state >= events.Count)
             return;
-
-        // Between beats 45.8 and 48 the train speed flips every half beat. At beat 46.0, (92 -
-        // 0.3) % 2 = 1.7, which floors to 1 and gives +3; at 46.2 the value 92.1 % 2 floors to 0
-        // and gives -3.
-        if ((beat > 45.8) && (beat < 48.0f))
-            tr.speed = Mathf.Floor((beat*2.0f-0.3f) % 2.0f) * 6 - 3;
 
         if (!preloading && beat >= events[state].beat - 2.0f)
         {
@@ -116,15 +187,8 @@
             Scene newScene = SceneManager.GetSceneByName(events[state].scene);
             SceneManager.SetActiveScene(newScene);
             state++;
-            if (state == 1)
-            {
-                GameObject[] rootobjs = newScene.GetRootGameObjects();
-                foreach (GameObject go in rootobjs)
-                {
-                    if (go.name == "tube_train")
-                        tr = go.GetComponent<TrainReverser>();
-                }
-            }
+            // Each switch unloads the previous scene and its train, so look the train up again.
+            tr = FindTrain(newScene);
             preloading = false;
         }
     }
